The frequency box beside the bin selector in the FRF map window only reports a value. You can type in it, but nothing happens: the map stays on the old bin and the box shows a frequency that is not being drawn. People usually know the resonance they want in Hz, not as a bin number. Typing a frequency and confirming it with Enter, or by leaving the box, should move the map to the closest available bin. The box should then show that bin's real frequency. Text that is not a number should leave the map alone and put the current frequency back.

Today the link between bin and frequency runs one way. NumBinIndex_ValueChanged takes the selector's value into _binIndex, writes _binIndex times _deltaFreq into tbBinFreq and redraws. Nothing reads tbBinFreq back. With the 2 Hz spacing used in the summary comment, bin 10 shows 20. If someone then types 50 over it, the map is still bin 10 and the box now says 50, which is worse than no frequency at all because it labels the picture wrongly.

The simplest cure would be to make the box read-only, which would stop the false label. But the conversion is a single division, and a person looking for a mode shape thinks in Hz, so I prefer to make the box work as an input. It should not redraw on every keystroke, though: typing 150 would pass through 1 and 15 and jump the map around, and rewriting the text while someone types would fight them. So I commit on Enter and on leaving the box, much as a numeric selector treats typed text.

For the commit itself I route everything through numBinIndex.Value instead of setting _binIndex and calling UpdateFRFMapImage directly. The selector then stays the one owner of the bin, its existing handler does the update and the redraw, and the two controls cannot disagree. The typed value is divided by _deltaFreq and rounded to the nearest whole bin, with halves going up for positive input so the result is predictable. At 2 Hz per bin, 50 gives bin 25 and the box reads 50; 20.7 gives 10.35, so bin 10, and the box goes back to 20.

That last case needs care. If the nearest bin is the one already selected, assigning the same value to a NumericUpDown raises no ValueChanged, so the handler would not rewrite the text and 20.7 would stay on display. I therefore move the text formatting into a small ShowBinFrequency method, used by the handler and called again at the end of every commit. When the bin did change this writes the same string twice, which costs nothing worth avoiding.

Out-of-range input has to be limited before it reaches the selector, because NumericUpDown throws when Value is set outside its limits. I clamp to numBinIndex.Minimum and numBinIndex.Maximum, so a negative frequency lands on the lowest bin and a huge one on the highest. The maximum is probably set from the cube's bin count when the window loads; using the selector's own limits means I don't repeat that knowledge. Clamping happens in double, before the conversion to decimal, so very large numbers and infinity don't overflow.

Text that does not parse just restores the current frequency. One oddity is that double.TryParse accepts NaN, and NaN survives both Math.Min and Math.Max and then throws on conversion to decimal, so it gets the same treatment as unreadable text. Parsing uses the current culture, as does the existing ToString, so on a machine with decimal commas the box can read back what it wrote. Tabbing through without typing therefore resolves to the same bin and triggers no redraw.

On Enter I also set SuppressKeyPress, since a single-line text box otherwise beeps at the key. The new handlers are attached in the constructor next to the numBinIndex one, and the comment at the top of the class gains a mention of typed frequencies. ModalPlotDlg opens this window with new FRFMapDlg and Show, and neither the constructor's signature nor the way it is opened changes.

A test should pin down the commit with a known spacing: 50 at 2 Hz selects bin 25, 21 selects bin 11, 20.7 from bin 10 keeps the bin but restores 20, a value past the end selects the maximum, a negative one selects bin 0, and both abc and NaN leave the bin alone and restore the text. It should also check that typing without confirming changes no bin.

@@ -3,7 +3,8 @@
  * recording. On Load the cube is opened for the recording's file name. If no cube exists yet, it
  * is first rendered behind the modal FRFMapProgressDlg, and then its width, height and bin count
  * are read. Each control handler writes its value into the shared fields and redraws the map. The
- * bin and scale controls change what is drawn. The ROI and orientation boxes pass a new reference
+ * bin and scale controls change what is drawn, and a frequency typed into the Hz box selects the
+ * nearest bin. The ROI and orientation boxes pass a new reference
  * signal to FrfMapCalcs. Every redraw needs _frfMapCalcs and the cube dimensions, and both are set
  * only in Load.
  */
@@ -104,6 +105,8 @@
             // Handlers are attached after the data sources are assigned, so that assignment does
             // not run UpdateReference before Load has created _frfMapCalcs.
             numBinIndex.ValueChanged += NumBinIndex_ValueChanged;
+            tbBinFreq.KeyDown += TbBinFreq_KeyDown;
+            tbBinFreq.Leave += TbBinFreq_Leave;
 
 
             cbRoi.SelectedIndexChanged += CbRoi_SelectedIndexChanged;
@@ -171,7 +174,7 @@
         private void NumBinIndex_ValueChanged(object? sender, EventArgs e)
         {
             _binIndex = (int)numBinIndex.Value;
-            tbBinFreq.Text = (_binIndex * _deltaFreq).ToString();
+            ShowBinFrequency();
             UpdateFRFMapImage();
         }
         /// <summary>
@@ -188,6 +191,45 @@
             Image<Gray, byte> image2 = new Image<Gray, byte>( _frfWidth, _frfHeight );
             image2.Bytes = image;
             _imageControl.SetImage( default, default, image2.AsBitmap() );
+        }
+
+        private void ShowBinFrequency()
+        {
+            tbBinFreq.Text = (_binIndex * _deltaFreq).ToString();
+        }
+
+        private void TbBinFreq_KeyDown( object? sender, KeyEventArgs e )
+        {
+            if( e.KeyCode == Keys.Enter )
+            {
+                // Keeps the single-line box from beeping at the key.
+                e.SuppressKeyPress = true;
+                ApplyTypedFrequency();
+            }
+        }
+        private void TbBinFreq_Leave( object? sender, EventArgs e )
+        {
+            ApplyTypedFrequency();
+        }
+        /// <summary>
+        /// Selects the bin nearest to the typed frequency, so 50 at 2 Hz per bin selects bin 25.
+        /// Values beyond either end select the end bin, and text that is not a number is ignored.
+        /// </summary>
+        private void ApplyTypedFrequency()
+        {
+            if( double.TryParse( tbBinFreq.Text, out double freq ) )
+            {
+                double bin = Math.Round( freq / _deltaFreq, MidpointRounding.AwayFromZero );
+                if( !double.IsNaN( bin ) )
+                {
+                    bin = Math.Max( (double)numBinIndex.Minimum, Math.Min( bin, (double)numBinIndex.Maximum ) );
+                    numBinIndex.Value = (decimal)bin;
+                }
+            }
+
+            // ValueChanged does not fire when the bin stays the same, so the text is always
+            // put back to the frequency of the bin on display.
+            ShowBinFrequency();
         }
 
         private void FRFMapDlg_Load(object? sender, EventArgs e)
